The green-light row only has two patterns to draw from. With an even chance between them, every second cycle on average simply replays the pattern that has just finished, so the display feels repetitive on any screen that stays open for a while.

Please give the row a third pattern that looks clearly different: the lights come on from both ends and meet in the middle until the whole row is lit, then blink like the others. It should keep the same tempo and work for odd and even row lengths. All three patterns should be equally likely, so each existing one will appear less often than now.

The loop draws an integer with Random.Range(0, 2) and switches on it. The integer overload leaves out its maximum, so the draw is 0 or 1 and nothing else. Case 1 starts I_ShowLightTwo, and the header comment confirms that two patterns are all there is. Whatever ran last, the next draw has a one in two chance of picking it again, and then the row goes back to the start of the same show.

There are two ways to reduce that. One is to remember the last pattern and refuse to draw it twice. With only two patterns that turns a random choice into strict alternation, which is just as predictable in its own way. The other is to widen the choice. A third pattern brings the chance of a repeat down to one in three, keeps the draw random and gives the player something new to look at, so I prefer that.

The new show should not be a variation that is hard to tell apart from the others. Closing in from both ends suits a row well: two indexes start at the first and last light, move towards each other, and leave everything they pass switched on. When they meet, the row is full. That is a clean moment to begin blinking, because the first blink step turns every light off and so reads as a real change.

The header sets the rules for any pattern: an opening sweep at one second per step, then every light on and off each half second until the pattern is stopped. I follow both figures and wait through Yielders.Get, as the end of the existing pattern does. The new coroutine also has to begin by switching every light off. The pattern it replaces may be stopped in either half of its blink, and if that happens while the lights are on, a sweep that only turns lights on would show nothing at all.

For six lights, the sweep lights 0 and 5, then 1 and 4, then 2 and 3. After that the indexes are 3 and 2, the condition i <= j fails, and the blink begins once three seconds have passed. For five lights it goes 0 and 4, then 1 and 3, then 2 and 2. In the last step both assignments write the on sprite to the same image, which is harmless, so an odd row needs no special branch. Writing the condition as i < j would leave that middle light dark through the whole sweep, which is why the comparison includes equality.

Two small rows are worth checking as well. With a single light, both indexes start at 0, the light is on for one second and then blinks. With an empty array, j starts at -1, the sweep body never runs, and the blink loops have nothing to write but still yield, so the coroutine cannot spin without giving control back.

The selection has to move together with the new case. Today the value 2 can never be drawn, so a case for it alone would be dead code. With Random.Range(0, 3) the draw is 0, 1 or 2, and 2 reaches the new pattern. If the range grew without the case, a draw of 2 would match nothing and the old pattern would simply carry on blinking. The new case does what case 1 does: it stops the running coroutine if there is one, then stores the new handle in coShowLight, so the next cycle can stop it in turn and two shows never write the same sprites together.

The visible side effect is on the odds. Each existing pattern drops from one half to one third, which the request accepts. Anyone who seeds Unity's random generator to get a fixed sequence of shows will also see a different sequence, since the range differs. I see no way to add an equally likely choice without that.

I considered pulling the blink phase into a shared coroutine, since the new pattern needs the same one. Nesting it would raise the question of whether stopping the outer handle also stops the inner one, and the switch relies on coShowLight being the only thing it has to stop. Keeping the blink inside the pattern costs some repetition but leaves stopping as simple as it is now, and it leaves the running patterns alone. The header comment and the comment above the draw both state the number of choices, so they need to say three.

A play mode test should pin down the sweep for six and five lights: after each one-second step, exactly the expected outer lights show sprGreenLightOn and the rest show sprGreenLightOff, with the middle light of five coming on in the third step. It should also start the pattern from a fully lit row to prove the clearing step, and check that the whole row goes off at the first blink. Over many draws, all three values should come up and no other.

@@ -1,7 +1,7 @@
 /*
- * Animates a row of green-light images. Every 45 seconds, I_LoopShow picks one of two patterns at
- * random and replaces the running one, kept in coShowLight. Each pattern plays an opening sweep at
- * one second per step, then blinks every light on and off each half second until it is stopped.
+ * Animates a row of green-light images. Every 45 seconds, I_LoopShow picks one of three patterns
+ * at random and replaces the running one, kept in coShowLight. Each pattern plays an opening sweep
+ * at one second per step, then blinks every light on and off each half second until it is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +35,8 @@
         
         while (true)
         {
-            // The int overload excludes the maximum, so this is 0 or 1 with equal chance.
-            pattern = Random.Range(0, 2);
+            // The int overload excludes the maximum, so this is 0, 1 or 2 with equal chance.
+            pattern = Random.Range(0, 3);
 
             switch (pattern)
             {
@@ -51,6 +51,11 @@
                     if(coShowLight != null) StopCoroutine(coShowLight);
                 
                     coShowLight = StartCoroutine(I_ShowLightTwo());
+                    break;
+                case 2:
+                    if (coShowLight != null) StopCoroutine(coShowLight);
+                
+                    coShowLight = StartCoroutine(I_ShowLightThree());
                     break;
             }
             
@@ -146,4 +151,42 @@
             yield return Yielders.Get(0.5f);
         }
     }
+
+    private IEnumerator I_ShowLightThree()
+    {
+        int i = 0;
+        int j = 0;
+
+        // The previous pattern may have been stopped while every light was on.
+        for (i = 0; i < listImageGreenLights.Length; i++)
+        {
+            listImageGreenLights[i].sprite = sprGreenLightOff;
+        }
+
+        // Closes in from both ends and leaves the lights on, so the row is full when the indexes
+        // meet. In an odd row both reach the middle light in the same step.
+        for (i = 0, j = listImageGreenLights.Length - 1; i <= j; i++, j--)
+        {
+            listImageGreenLights[i].sprite = sprGreenLightOn;
+            listImageGreenLights[j].sprite = sprGreenLightOn;
+            yield return Yielders.Get(1f);
+        }
+
+        while (true)
+        {
+            for (i = 0; i < listImageGreenLights.Length; i++)
+            {
+                listImageGreenLights[i].sprite = sprGreenLightOff;
+            }
+            
+            yield return Yielders.Get(0.5f);
+            
+            for (i = 0; i < listImageGreenLights.Length; i++)
+            {
+                listImageGreenLights[i].sprite = sprGreenLightOn;
+            }
+            
+            yield return Yielders.Get(0.5f);
+        }
+    }
 }
